Adding a booked appointment to the device calendar can fail without telling the user. A refused calendar permission or a missing event id ends the action with no message, and an unreadable start or end time throws an exception. In each of these cases the user should see the failure message already shown when there is no writable calendar, so they know the appointment was not saved.

AddToCalendar has several ways to stop short, and they do not behave alike. When no writable calendar is available it shows a toast. When status is anything but Granted it simply returns, and when idCalendar comes back null or empty it skips the success toast and says nothing. In both silent cases the user taps the button and sees no reaction, so they cannot tell a refusal from a slow success. For a booking confirmation that matters, because someone may rely on a calendar entry that was never created.

The start and end times are a third gap. They go through DateTimeOffset.Parse, which throws a FormatException for text it cannot read and an ArgumentNullException for null. Nothing around those calls catches either, so the exception leaves the command and probably surfaces as an unhandled error in the app. I prefer TryParse to a try/catch, since bad text is an expected kind of failure here and a broad catch would also hide programming mistakes. The overload without a culture reads text under the same rules as the present Parse call, so values that are accepted today give the same instants.

With a start of "2024-05-06T09:30:45+02:00" and a valid end, both the present and the new lines give 07:30:45 UTC for start and carry on. With an empty start, the present lines throw FormatException; the new ones show the failure toast and return. If the start is fine but the end is "tomorrow-ish", the second half of the condition catches it, so a half-valid pair never reaches the calendar. If the permission is Denied, the present lines return quietly, while the new ones show the toast first.

For the text I reuse Translations.BankAccountUpdateFailed, which the no-calendar case already displays. The key name is awkward for this purpose, and whether its wording suits a calendar failure should be checked in the resources. A better entry would have to be added to the translations, and a hard-coded sentence here would bypass them. Because four exits now need the same toast, I put it in one small private helper and let the no-calendar case use it as well, with the same text, duration and size. If a dedicated translation arrives later, only one line has to change. At the end I turn the id check around so that failure returns early, and the success toast keeps its message. The two comments that describe silent endings have to change too.

Tests should pin down that a refused permission, an unreadable start, an unreadable end and an empty event id each lead to the failure message and never to the success one, and that a returned id still reports success. The static permission request makes this hard to isolate, so a check on a device is probably the practical route. I leave two things alone: a missing AppointmentDataModel still throws, and so does any exception raised by the calendar store itself.

@@ -97,14 +97,23 @@
     {
         var status = await Permissions.RequestAsync<Permissions.CalendarWrite>();
 
-        // A denied permission ends the command silently, with no message to the user.
+        // A denied permission ends the command with the failure toast.
         if (status != PermissionStatus.Granted)
         {
+            await ShowAddToCalendarFailed();
             return;
         }
 
-        var start = DateTimeOffset.Parse(AppointmentDataModel.Start).ToUniversalTime();
-        var end = DateTimeOffset.Parse(AppointmentDataModel.End).ToUniversalTime();
+        // A missing or unreadable start or end gets the same toast instead of an exception.
+        if (!DateTimeOffset.TryParse(AppointmentDataModel.Start, out var parsedStart) ||
+            !DateTimeOffset.TryParse(AppointmentDataModel.End, out var parsedEnd))
+        {
+            await ShowAddToCalendarFailed();
+            return;
+        }
+
+        var start = parsedStart.ToUniversalTime();
+        var end = parsedEnd.ToUniversalTime();
 
         // Rebuilding from the UTC components drops seconds, e.g.
         // 09:30:45+02:00 becomes 07:30:00, then marked UTC below.
@@ -127,8 +136,7 @@
         // calendar is read-only; otherwise the event goes into the first writable calendar.
         if (!calendarList.Any() || calendarList.First() is null || !calendarList.Any(cal => !cal.IsReadOnly))
         {
-            var toastError = Toast.Make(Translations.BankAccountUpdateFailed, CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
-            await toastError.Show();
+            await ShowAddToCalendarFailed();
             return;
         }
 
@@ -141,12 +149,22 @@
             utcTimeOffsetStart,
             utcTimeOffsetEnd);
 
-        // A null or empty event id gets no toast, so only a returned id is reported as success.
-        if (!string.IsNullOrEmpty(idCalendar))
+        // Only a returned id is reported as success; a null or empty one gets the failure toast.
+        if (string.IsNullOrEmpty(idCalendar))
         {
-            var toastError = Toast.Make(Translations.AddedSuccessfully, CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
-            await toastError.Show();
+            await ShowAddToCalendarFailed();
+            return;
         }
+
+        var toastSuccess = Toast.Make(Translations.AddedSuccessfully, CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
+        await toastSuccess.Show();
+    }
+
+    // Shared by every way AddToCalendar can stop without creating an event.
+    private static async Task ShowAddToCalendarFailed()
+    {
+        var toastError = Toast.Make(Translations.BankAccountUpdateFailed, CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
+        await toastError.Show();
     }
 
     [RelayCommand]
